The shared helper that other test classes use to build a paged ToC after the title slide always turns even distribution off, so no test can get an evenly spread ToC on the three-point deck from it. Nothing checks that such a ToC still lists every point once, in agenda order, with the first page tagged Main and later pages Sub. Both should be possible and covered.

The internal ToCAfterTitle builds the three-point deck and then hands off to the private overload, which ticks chOptimalToCDistribution according to its last argument. The internal one always passes false. Only the private overload can ask for even distribution, and only PageSplitting_Optimal_SpreadsThePointsEvenly uses it. That test compares row counts per page and nothing else. It never checks that spreading rows evenly keeps the points in order or that the pages carry the right Main and Sub tags. Those properties are exactly what a redistribution could break.

I want to give the internal helper an optional trailing parameter, optimal, defaulting to false, and pass it through to the private overload. I prefer this to a third helper or to making the private overload internal. The default keeps every existing call compiling and behaving as today. That includes the calls from other test classes with four arguments, such as TocTests.ToCAfterTitle(out _, "rbToC_PageSplit_ByAgendaPoints", "2", 10). The new parameter cannot clash with the private overload, because that one takes a Presentation first and not an out AMControl. The leading comment on the helper has to mention the new switch so it stays accurate.

With that in place, I add a Fact that builds the ToC by points per page with "2" per page, 10 cm and even distribution on. Then it presses btnAgendaMaster_Save as PageSplitting_ByCountOrHeight does. The three points at 2 a page need two pages whether or not the spread is even, and an even spread of 3 over 2 pages is 2 and 1. So the page count, which is the slide count minus 4, must be 2. Today, with optimal forced false, the same call also gives 2 and 1, so this case cannot tell the two modes apart by counts. That is why it checks content. It joins the rows of slides 2 and 3 page after page and requires exactly "1|Kick-off|Ann|09:00 - 09:20|20 Min.", "1.1|Budget|Bob|09:00 - 09:20|20 Min." and "2|Wrap-up|Cid|09:20 - 09:30|10 Min.". These are the same three rows the one-page test expects, so any lost, doubled or reordered point fails. It then checks that slide 2's AGENDAMASTERSLIDETAGS start with the Main prefix and slide 3's with the Sub prefix, matching the split test's expectations.

I build the joined rows with SelectMany over Enumerable.Range(2, pages) and turn them into an array, so Assert.Equal compares two string arrays element by element. The pane is not needed, so the out argument is a discard. No new import is needed, because System.Linq is already there. The Theory for 7 and 0 points stays as it is, since it builds its deck differently and still goes through the private overload.

An edge worth naming is the page-count assertion. If the even spread ever produced three thin pages instead of two, Assert.Equal(2, pages) fails first with a clear message. Without it, the row join would also read slide 4, which would be a ToC page, and would still pass if the three rows stayed in order.

@@ -16,10 +16,11 @@
     public class TocTests
     {
         // The ToC made through the pane's ToC section right after the title slide of the three-point deck.
-        internal static Presentation ToCAfterTitle(out AMControl pane, string splitMode, string perPage, int maxHeightCm)
+        // Even distribution stays off unless optimal is passed as true.
+        internal static Presentation ToCAfterTitle(out AMControl pane, string splitMode, string perPage, int maxHeightCm, bool optimal = false)
         {
             Presentation pres = AgendaTests.ThreePoints(out pane);
-            ToCAfterTitle(pres, pane, splitMode, perPage, maxHeightCm, false);
+            ToCAfterTitle(pres, pane, splitMode, perPage, maxHeightCm, optimal);
             return pres;
         }
 
@@ -109,6 +110,24 @@
             Assert.All(Enumerable.Range(3, pages - 1), i => Assert.StartsWith("AgendaTableOfContent|rr|nn|Sub|rr|nn|", Office.Get(() => pres.Slides[i].Tags["AGENDAMASTERSLIDETAGS"])));
         }
 
+        [Fact]
+        public void PageSplitting_Optimal_KeepsEveryPointInOrderAcrossPages()
+        {
+            // Even distribution through the shared helper: 3 rows at 2 a page still need two
+            // pages, spread as 2 and 1.
+            Presentation pres = ToCAfterTitle(out _, "rbToC_PageSplit_ByAgendaPoints", "2", 10, true);
+            Office.Click("btnAgendaMaster_Save");
+            // Four slides are not ToC pages: the title and the three point slides.
+            int pages = Office.Get(() => pres.Slides.Count) - 4;
+
+            Assert.Equal(2, pages);
+            // Read page after page, the rows must give every point once and in agenda order.
+            Assert.Equal(new[] { "1|Kick-off|Ann|09:00 - 09:20|20 Min.", "1.1|Budget|Bob|09:00 - 09:20|20 Min.", "2|Wrap-up|Cid|09:20 - 09:30|10 Min." }, Enumerable.Range(2, pages).SelectMany(i => Office.ListRows(pres, i)).ToArray());
+            // The first page stays Main and the second is Sub, as without even distribution.
+            Assert.StartsWith("AgendaTableOfContent|rr|nn|Main|rr|nn|", Office.Get(() => pres.Slides[2].Tags["AGENDAMASTERSLIDETAGS"]));
+            Assert.StartsWith("AgendaTableOfContent|rr|nn|Sub|rr|nn|", Office.Get(() => pres.Slides[3].Tags["AGENDAMASTERSLIDETAGS"]));
+        }
+
         [Theory]
         [InlineData(7, "3,2,2")]
         [InlineData(0, "0")]
